Going back through the views is a one-way trip. Once a user steps back from the result view to the match view, the program forgets that the result view was open, and only a caller that remembers the name itself can return there. We want stepping back to be undoable, one view at a time, in the order the views were left. Opening a view directly should start a new path and discard whatever could be returned to. Callers should also be able to ask which view would come next, or learn that there is none.

BackView reads the entry below the top of the history, pops twice and hands the target name to ChangeView, which pushes it again. The history ends up one entry shorter, which is right for going back. The name that was on top before the first pop is never kept, though, so the view the user just left is lost at that point. Nothing else in the class holds it.

With the history SETTING, MATCH, RESULT, BackView today leaves SETTING, MATCH and opens the match view. RESULT is gone. The only way back to it is for a caller to know that RESULT was open and call ChangeView with that name. The controller and the match view already do call ChangeView with RESULT, but they do so as a fresh step, not as the reverse of going back. A generic "next" button has nothing in this class to ask.

What is missing is a second list, filled by BackView and emptied from its end by a matching ForwardView. I call it mForward and keep it beside mHistory. Its last entry is the next view to return to, so it works as a stack in the same way the history does. Stepping back twice from RESULT leaves RESULT then MATCH in it, and stepping forward gives MATCH first and RESULT second.

The awkward part is that BackView goes through ChangeView. A direct call to ChangeView has to discard the forward entries, because the user has chosen another path, while BackView must keep the entry it has just stored. If both shared one method that clears the list, going back would wipe its own record. So I keep the body of ChangeView as a private SwitchView and make ChangeView a thin method that clears mForward and then switches. BackView and ForwardView call SwitchView directly. Existing callers of ChangeView keep the same signature and the same switching behaviour.

I considered keeping one list with a position index instead. That would avoid a second list, but the peek methods read from the end of mHistory, and the controller compares a view's name with PeekHistory. An index would force every one of those reads to change, and the public push and pop would need a new meaning as well. A flag parameter on ChangeView is the other option, but it would expose an internal distinction to every caller. Two lists leave the meaning of the history untouched: its last entry is still the current view.

Taking the same example under the new code, BackView from SETTING, MATCH, RESULT stores RESULT in mForward and leaves the history as SETTING, MATCH, exactly as before. ForwardView then takes RESULT off mForward and switches to it, and the push inside the switch restores SETTING, MATCH, RESULT. A further ForwardView finds the list empty and returns without switching, which mirrors how BackView does nothing with fewer than two entries.

The second example is the branch. Starting again from SETTING, MATCH, RESULT, two steps back leave SETTING in the history and RESULT, MATCH in mForward. If the caller now opens RESULT through ChangeView, the forward list is emptied and the history becomes SETTING, RESULT. Asking for the next view gives INVALID. Without that clearing, ForwardView would open MATCH after RESULT, an order the user never followed.

Order matters inside BackView and ForwardView. Both update mForward before they switch, so a change callback that asks for the next view gets the answer for the view now open. It also covers a view that opens another view while it is being activated: that nested ChangeView clears the list after the entry went in, and the clearing wins. If BackView stored the name after switching, such a stale entry would survive.

The size of the forward list needs a thought. As long as names only arrive through ChangeView and each matches one view, a step back moves one entry from one list to the other, so the two together never exceed the ten entries the history may hold. The class comment on switching admits that two views sharing a name push it twice, and PushHistory is public, so that balance is not guaranteed. I therefore apply HISTORY_MAX to mForward too and drop index 0, the entry furthest ahead and so the least useful one.

Callers need to know whether a forward step exists, for instance to disable a button. PeekForward returns the next name or INVALID, the same convention BeforePeekHistory uses for the other direction, so no separate yes-or-no method is needed. Storing a forward entry stays private, since a caller adding names there would break the link with BackView. Clear has to empty the new list as well, and Init gets that for free because it starts with Clear.

Returning to a view activates it again; it does not restore the state it had when it was left. That is also how going back works today, so the two directions stay consistent. The match view opens RESULT itself through ChangeView, probably when its matches finish, and if that happens after a step back it counts as a new path and discards the forward entries. That is the behaviour I want, because the result would then belong to a new run.

Tests should pin down that back followed by forward restores the same top of the history, that two steps back are undone in the right order, and that a forward step with nothing to return to changes nothing and does not fire the callback. They should also check that ChangeView and Clear each make PeekForward return INVALID, and that a callback fired by BackView already sees the view just left as the next one. The comments on the class and on BackView describe ChangeView as doing the push and the callback, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of views and a history of view names capped at ten entries. ChangeView
  * shows the view with the given name, hides every other registered view and records the name.
- * BackView steps back through that history, and ReloadView re-activates the current view without
- * recording anything. Init and Clear empty both lists and drop the change callback, which
- * ChangeView otherwise calls after each switch.
+ * BackView steps back through that history, ForwardView returns to the views BackView left until
+ * ChangeView opens another one, and ReloadView re-activates the current view without recording
+ * anything. Init and Clear empty all three lists and drop the change callback, which is otherwise
+ * called after each switch made by ChangeView, BackView or ForwardView.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
         private static List<IView> mViewList = new List<IView>();
         private static List<ViewName> mHistory = new List<ViewName>();
+        // Views left through BackView. The last entry is the one ForwardView opens next.
+        private static List<ViewName> mForward = new List<ViewName>();
 
         public static void Init(Action onChangeCallback=null)
         {
@@ -40,10 +43,23 @@
         {
             mViewList.Clear();
             mHistory.Clear();
+            mForward.Clear();
             onChange = null;
         }
 
+        /// <summary>
+        /// Opens the named view as a new step. The views BackView left are forgotten, because the
+        /// new step starts a different path from the current view.
+        /// </summary>
         public static void ChangeView(ViewName viewName)
+        {
+            mForward.Clear();
+            SwitchView(viewName);
+        }
+
+        // The switch shared by ChangeView, BackView and ForwardView. It leaves mForward alone, so
+        // that stepping back and forth does not lose the remaining entries.
+        private static void SwitchView(ViewName viewName)
         {
             // If no registered view has the name, every view is hidden and nothing is pushed. If
             // two views share the name, it is pushed twice.
@@ -65,18 +81,35 @@
 
         /// <summary>
         /// Take the history SETTING, MATCH, RESULT: the previous entry is MATCH. Both pops leave
-        /// SETTING, and ChangeView pushes MATCH, giving SETTING, MATCH. With fewer than two entries
-        /// nothing happens.
+        /// SETTING, and SwitchView pushes MATCH, giving SETTING, MATCH. RESULT is kept for
+        /// ForwardView. With fewer than two entries nothing happens.
         /// </summary>
         public static void BackView()
         {
             if (BeforePeekHistory() == ViewName.INVALID)
                 return;
+            // Stored before the switch, so the change callback already sees it.
+            PushForward(PeekHistory());
             PopHistory();
             ViewName viewName = PeekHistory();
             PopHistory();
 
-            ChangeView(viewName);
+            SwitchView(viewName);
+        }
+
+        /// <summary>
+        /// Undoes the last BackView. Take the history SETTING, MATCH after RESULT was left: RESULT
+        /// is opened and pushed again, giving SETTING, MATCH, RESULT. With no view to return to
+        /// nothing happens.
+        /// </summary>
+        public static void ForwardView()
+        {
+            ViewName viewName = PeekForward();
+            if (viewName == ViewName.INVALID)
+                return;
+            mForward.RemoveAt(mForward.Count - 1);
+
+            SwitchView(viewName);
         }
 
         public static void ReloadView()
@@ -125,5 +158,25 @@
                 return ViewName.INVALID;
             return mHistory[mHistory.Count - 2];
         }
+
+        private static void PushForward(ViewName viewName)
+        {
+            mForward.Add(viewName);
+            // The same cap as the history. The first entry is the one furthest ahead.
+            if (mForward.Count > HISTORY_MAX)
+            {
+                mForward.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view ForwardView would open, or INVALID if there is none.
+        /// </summary>
+        public static ViewName PeekForward()
+        {
+            if (mForward.Count == 0)
+                return ViewName.INVALID;
+            return mForward[mForward.Count - 1];
+        }
     }
 }
